The moved-items cache can only be questioned one way: given a mount and an item id, it says where that item went. There is no way to ask which locally moved items now sit directly in a given directory, even though the cache already knows each item's new parent. Code that handles a directory as a whole has to walk the changed tree again to find out. We want the finder to answer that question per mount, in tree order, with an empty answer when nothing moved there. Existing lookups and the moved count must keep giving the same results.

The cache is organised for a single question. mMoved maps a mount id to a dictionary from item id to MovedInfo, and TryGetMovedInfo is two nested lookups over it. That suits a caller that already holds an item id: MissingInfoBuilder, for instance, reads CmPath and ParentItemId from the result. It does not suit a caller that holds a directory and wants to know what has been moved into it.

The awkward part is that the answer is already stored. Every MovedInfo carries the new parent item id, so the relation between an item and its destination directory is complete in memory, but it can only be followed from the item to the parent. Going the other way today means knowing every candidate item id beforehand, or going back to the changed tree, which is the walk that Build exists to do once.

I considered answering the new question by scanning the inner dictionary and comparing ParentItemId on each value. It would be short, but each query would cost time proportional to all moved items in the mount, and a caller asking directory by directory would pay that repeatedly. Dictionary enumeration also makes no promise about order, and I want the result to follow the tree. An index filled along with the existing entries avoids both problems.

The second choice is where that index lives. A second top-level dictionary beside mMoved would work, but then two structures keyed by mount must be kept in step from AddMoved. I prefer one small private class per mount, MountMovedItems, which owns both the map by item and the map by parent and has a single Set method to write them. The outer dictionary keeps its shape and AddMoved stays almost as it is, only storing through that method.

The public side is one new method on the finder, GetMovedItemIds, taking a mount id and a parent item id. It returns item ids and not MovedInfo objects, because MovedInfo does not say which item it belongs to. Widening MovedInfo would touch a public constructor for little gain, since a caller that wants the path can pass each id to TryGetMovedInfo. I leave IMovedFinder alone: it may have other implementations that would have to follow, and Build already returns the concrete type.

The case that needs most care is the same item id appearing twice in one mount. The present code states that the later node overwrites the earlier entry, and a plain assignment does that. With a second map, assignment alone is not enough: the item would stay in the first parent's list while its MovedInfo names the second parent. So Set first looks for a previous entry and takes the item out of that parent's list before recording the new one.

Take item 7 stored first under parent 40 and later under parent 52, with item 9 also under 40. Under the present lines TryGetMovedInfo for 7 gives a MovedInfo whose ParentItemId is 52, the one for 9 gives 40, and there is nothing to ask about 40 itself. Under the new lines those two lookups give the same answers, while GetMovedItemIds returns just 9 for parent 40 and just 7 for parent 52. The count is two before and after, because it still comes from the map by item.

A null parent id is the trap in this design. Today parentItemId is only handed to the MovedInfo constructor, so a null there is stored without complaint. Used as a dictionary key it would throw ArgumentNullException and turn a harmless entry into a failed Build. Whether a destination parent can really lack an id, perhaps because the directory is new, still has to be checked, but I do not want the index to depend on it. Such an item is therefore kept by item id exactly as now and simply left out of the parent index, and a query with a null parent returns an empty list.

For the absence of results I choose an empty list over a boolean with an out parameter. Not finding a moved item is a distinct answer in TryGetMovedInfo, but for a directory, nothing moved here and directory unknown mean the same thing to the caller, who will loop over the result either way. An unknown mount, an unknown parent and a finder built from a null tree all behave alike. The comment in Build says every lookup returns false for a null tree, which is no longer the whole truth, so it has to mention the empty result too.

The returned list is a fresh copy. The cache is filled once and then only read, and handing out the internal list would let a caller that sorts or trims its result alter what the next caller sees. Copying costs only the size of one directory's moved items, which is a fair price for keeping the cache stable after Build.

Ordering falls out of how the cache is filled. The file's header describes a breadth-first walk, and ids are appended to the parent's list as they are stored, so the list follows that walk. For a repeated item id, the removal and the append mean that it takes the position of its later node, which matches the rule that the later node wins. Removing from a list is linear, but it happens only for repeats, so the usual fill stays a few constant-time operations per moved node.

The scope of a query is worth spelling out for callers. It covers one mount, the one under which the moved item is stored, and only items whose recorded parent is the given one. Something moved into a directory that was itself moved appears under that inner directory, not under the outer one. Callers that want a whole subtree can repeat the query with the ids they get back, although that reaches only moved directories. I put both limits in the summary of the method, since the signature alone does not reveal them.

Equality of ids does not become any stricter. Item ids are plain objects used as dictionary keys already, and the parent map and the list removal rely on the same default equality. The new demand is that parent ids compare properly as well; they are probably the same kind of value as item ids, as both describe nodes of the same tree. If several directories could share one placeholder id, their moved items would be listed together, and that is worth checking before a caller relies on the result for new directories.

Tests should fix the old behaviour first: lookup by item, false with a null MovedInfo for an unknown mount, and a count of four for mounts with three and one moved items. For the new query I would cover two items moved into one directory, returned in tree order, the same parent id in two mounts kept apart, and empty results for an unknown parent, an unknown mount, a null parent and a null tree. The repeated item from the example above deserves its own case, and so does changing a returned list and asking again, since those are the two ways the index could silently drift.

@@ -2,6 +2,8 @@
  * Caches local moves from a changed tree for IMovedFinder lookups such as MissingInfoBuilder's.
  * Build fills the cache once by walking the tree breadth first and keeping only moved-destination
  * nodes. Each one is stored by mount id, then item id, with its new parent item id and CM path.
+ * The items of a mount are also indexed by that new parent, so GetMovedItemIds can tell which
+ * items were moved into a directory without walking the tree again.
  * GetMovedCount adds up the entries across all mounts.
  */
 using System.Collections.Generic;
@@ -28,7 +30,7 @@
             var mvFinder = new MovedCachedFinder();
 
             // The cache is filled only here; a null changed tree leaves it empty, so every lookup
-            // returns false.
+            // by item returns false and every lookup by parent returns an empty list.
             mvFinder.FillLocalMoved(chgTree);
 
             return mvFinder;
@@ -38,12 +40,12 @@
         {
             mvInfo = null;
 
-            Dictionary<object, MovedInfo> mountMoved;
+            MountMovedItems mountMoved;
             // An unknown mount gives false and leaves mvInfo null.
             if (!mMoved.TryGetValue(mountId, out mountMoved))
                 return false;
 
-            return mountMoved.TryGetValue(itemId, out mvInfo);
+            return mountMoved.TryGetInfo(itemId, out mvInfo);
         }
 
         /// <summary>
@@ -53,12 +55,26 @@
         {
             int count = 0;
 
-            foreach (Dictionary<object, MovedInfo> mountMoved in mMoved.Values)
+            foreach (MountMovedItems mountMoved in mMoved.Values)
             {
                 count += mountMoved.Count;
             }
 
             return count;
+        }
+
+        /// <summary>
+        /// Returns the ids of the items of the mount moved directly into the given parent, in tree
+        /// order. Items moved into a nested directory are listed under that directory only.
+        /// The list is a copy, and it is empty when nothing was moved there.
+        /// </summary>
+        public List<object> GetMovedItemIds(MountPointId mountId, object parentItemId)
+        {
+            MountMovedItems mountMoved;
+            if (!mMoved.TryGetValue(mountId, out mountMoved))
+                return new List<object>();
+
+            return mountMoved.GetItemIds(parentItemId);
         }
 
         void FillLocalMoved(TreeChangedNode chgTree)
@@ -102,20 +118,83 @@
             object parentItemId,
             string cmPath)
         {
-            Dictionary<object, MovedInfo> mountMoved;
+            MountMovedItems mountMoved;
             if (!mMoved.TryGetValue(mountId, out mountMoved))
             {
-                mountMoved = new Dictionary<object, MovedInfo>();
+                mountMoved = new MountMovedItems();
                 mMoved[mountId] = mountMoved;
             }
 
             // When the same item id appears twice in one mount, the later node overwrites the
-            // earlier entry.
-            mountMoved[itemId] = new MovedInfo(parentItemId, cmPath);
-        }
-
-        Dictionary<MountPointId, Dictionary<object, MovedInfo>> mMoved =
-            new Dictionary<MountPointId, Dictionary<object, MovedInfo>>();
+            // earlier entry, and the item is listed only under its later parent.
+            mountMoved.Set(itemId, new MovedInfo(parentItemId, cmPath));
+        }
+
+        Dictionary<MountPointId, MountMovedItems> mMoved =
+            new Dictionary<MountPointId, MountMovedItems>();
+
+        // Holds the moved items of one mount, both by item id and by new parent item id.
+        class MountMovedItems
+        {
+            internal int Count
+            {
+                get { return mInfoByItem.Count; }
+            }
+
+            internal bool TryGetInfo(object itemId, out MovedInfo mvInfo)
+            {
+                return mInfoByItem.TryGetValue(itemId, out mvInfo);
+            }
+
+            internal List<object> GetItemIds(object parentItemId)
+            {
+                List<object> itemIds;
+                if (parentItemId == null ||
+                    !mItemsByParent.TryGetValue(parentItemId, out itemIds))
+                    return new List<object>();
+
+                return new List<object>(itemIds);
+            }
+
+            internal void Set(object itemId, MovedInfo mvInfo)
+            {
+                MovedInfo previous;
+                if (mInfoByItem.TryGetValue(itemId, out previous))
+                    RemoveFromParent(previous.ParentItemId, itemId);
+
+                mInfoByItem[itemId] = mvInfo;
+                AddToParent(mvInfo.ParentItemId, itemId);
+            }
+
+            void AddToParent(object parentItemId, object itemId)
+            {
+                // A parent without id can't be a key; the item is still found by its own id.
+                if (parentItemId == null)
+                    return;
+
+                List<object> itemIds;
+                if (!mItemsByParent.TryGetValue(parentItemId, out itemIds))
+                {
+                    itemIds = new List<object>();
+                    mItemsByParent[parentItemId] = itemIds;
+                }
+
+                itemIds.Add(itemId);
+            }
+
+            void RemoveFromParent(object parentItemId, object itemId)
+            {
+                if (parentItemId == null)
+                    return;
+
+                mItemsByParent[parentItemId].Remove(itemId);
+            }
+
+            Dictionary<object, MovedInfo> mInfoByItem =
+                new Dictionary<object, MovedInfo>();
+            Dictionary<object, List<object>> mItemsByParent =
+                new Dictionary<object, List<object>>();
+        }
     }
 
     /// <summary>
